Opening or playing a playlist from the music pivot can bring in songs that do not belong to it. A song in "Road" and "Gymnastics" also turns up under "Gym", and two playlists with the same name are mixed together. The songs also come in library order instead of the order the user arranged. Each playlist should open and play with exactly its own songs, in its own order, each song once. Opening a playlist from a song should follow the same rule for the playlist it was picked in, and show that playlist's name as the title.

The fault starts where the device playlists are read. For every song of every playlist, the loop finds the matching item in xnamusicall and appends the playlist name to that item's Playlist string, separated by semicolons. That string is the only record of membership that survives the loop. The position of the song inside the playlist is known at that moment and then thrown away.

Playlist_play and Playlist_open later try to recover the membership from the text. Both walk xnamusicall and accept an item when its string equals the playlist name, contains the name followed by a semicolon, or contains a semicolon followed by the name. The last two tests anchor the name on one side only, so a longer name that begins or ends with the wanted one also passes.

Take a library holding A, B and C in that order, and device playlists read as "Road" with B, "Gymnastics" with B, and "Gym" with C then A. After reading, B carries "Road;Gymnastics" while A and C carry "Gym". Opening "Gym" today accepts A by equality, accepts B because its string contains ";Gym", and accepts C by equality. The result is A, B, C: one song too many, and the other two in reversed order.

The same happens at the other end of a name. A song in "Home Gym" and then "Road" carries "Home Gym;Road", which contains "Gym;", so it too lands in "Gym". A song that is only in "Gymnastics" is not affected, because there is no semicolon in its string. That makes the fault look erratic to a user: it depends on how many playlists a song belongs to.

I could tighten the text tests by splitting on the semicolon and comparing whole names. That would cure the "Gym" case, but a name that itself contains a semicolon would still be cut apart, two playlists that share a name would still merge, and the order would still be the library's. The string simply does not hold enough information, so I prefer to keep what the reading loop already knows.

So I record, for each device playlist, the row shown in the list together with its songs as a list of library items in playlist order. Reading moves into ReadPlaylists, and the rows bound to the page are taken from those records, in the same sequence as before. With the example above, the record for "Gym" holds C, A, and opening or playing it adds exactly those two in that order. B is never considered.

The Playlist string on each item still has to be filled, and in the same way. It is a member of the item, so other pages probably read it, and one path in this class still compares it. AddPlaylistName therefore keeps the present format, including the assumption that the string is never null. Matching a device song to the library also keeps the present meaning: the first item whose music equals the song wins, and a song with no such item is skipped. I leave that as a plain scan, since replacing it with a hash lookup would rest on how Song hashes, and speed is not the question here.

A playlist may hold the same song twice. Today the library walk adds such an item once, and I keep that: the song stays at its first position. Adding the same item twice would be closer to the device, but playback elsewhere probably identifies the current song by its MediaId, and a repeated id could send it back to the first occurrence. For the duplicate check I compare references, because items that share a MediaId could otherwise be taken for one another if the item type defines its own equality.

To find the record for a pressed row, I compare the PlayLists instance first. The page hands over the pressed row along with a list box's SelectedIndex, and pressing a play button may not have moved the selection, so the index is the weaker key. The row is probably the very object bound to the list, which also keeps two playlists called "Mix" apart. If a caller passes another instance, the lookup falls back to the first record with an equal name, so a row with a known name still opens something sensible.

The filter for the MusicPlaylists type has the opposite defect. It compares the whole string of each item with that of SelectedItem, so for a song in "Road;Gym" it leaves out every song that is only in "Gym". A song can belong to several playlists, so its string cannot say which one is meant, but its PlaylistIndex can: the binding code already uses that value as a row number. When the index falls inside the records, I take the songs from that record. When it does not, a negative value for instance, the present comparison stays as the fallback.

The title sent by the Playlist_open overload that takes a song needs the same care. For that song it is "Road;Gym" today, which names no playlist at all. With PlaylistIndex 1 and "Gym" as the second row, it becomes "Gym". I escape it as a query value, as the overload taking a row already does, because a playlist name can contain characters such as an ampersand that would cut the title short. Without a usable index the title remains the joined string, and the Index value is passed on as before.

The loading runs apart from the UI thread, hence the dispatcher calls around every binding. I build the whole list of records locally and only then assign it to the field, ahead of the call that binds the rows. A press on a new row therefore finds a complete list. The field starts as an empty list, so a lookup before loading returns nothing and the shared library is simply left empty. CleanReferences resets it as well, so that the records do not keep library items alive after the page is finished.

The visible consequence beyond the membership is the order. Playback from a playlist probably begins with the first element of the shared library, so it now begins with the playlist's own first song. Whether the album page shows the shared library as it finds it, or sorts it again, still has to be checked. The count on each row remains the number of songs the device reports, which may exceed what opens when a song is missing from the library or repeated.

A test should pin down the "Gym" and "Gymnastics" case with a song in two playlists, expecting C, A rather than A, B, C. It should also cover two playlists with one name, a playlist listing a song twice, and a device song absent from the library. For the song-based path, PlaylistIndex 1 should give the second playlist and its name, while -1 should give the whole-string match. Finally, the joined Playlist strings should read "Road;Gymnastics" and "Gym", just as they do now.

@@ -5,7 +5,9 @@
  * worker's DoWork creating xnamusicall, then either an immediate GroupAndBindSongs or one
  * triggered by the library's OnLoadState event, which finally clears Waiting. Every play or open
  * action refills the shared library returned by AppUtils.GetAppMusic2Data from xnamusicall, using
- * its SelectedItem as the filter key, before it starts playback or navigates.
+ * its SelectedItem as the filter key, before it starts playback or navigates. Playlists are the
+ * exception: their songs come from playlistContents, which is recorded while the device playlists
+ * are read and keeps the order of each playlist.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,38 @@
         /// filter below and stays null until the worker has run.
         /// </summary>
         XnaMusicLibrary xnamusicall;
+        /// <summary>
+        /// One entry per device playlist, in the order of the rows bound to the playlist list
+        /// boxes. It is replaced as a whole once all playlists are read, before the rows are bound.
+        /// </summary>
+        List<PlaylistContents> playlistContents = new List<PlaylistContents>();
         bool sharing;
+
+        /// <summary>
+        /// A playlist row together with the library items that belong to it, in playlist order.
+        /// </summary>
+        private class PlaylistContents
+        {
+            public readonly PlayLists Row;
+            public readonly List<XnaMusicItem> Songs = new List<XnaMusicItem>();
+
+            public PlaylistContents(PlayLists row)
+            {
+                Row = row;
+            }
+
+            /// <summary>
+            /// Appends the item unless it is already there, so a song listed twice in the playlist
+            /// keeps only its first position.
+            /// </summary>
+            public void AddSong(XnaMusicItem music)
+            {
+                if (!Songs.Any(known => Object.ReferenceEquals(known, music)))
+                {
+                    Songs.Add(music);
+                }
+            }
+        }
 
         BackgroundWorker musicLoader;
         /// <summary>
@@ -107,6 +140,8 @@
             musicLoader.DoWork -= MusicLoaderStartRequest;
             musicLoader.RunWorkerCompleted -= MusicLoaderFinish;
             musicLoader = null;
+            // The entries hold items of xnamusicall, which is cleared below.
+            playlistContents = new List<PlaylistContents>();
 
             if (xnamusicall != null)
             {
@@ -379,39 +414,11 @@
                 }
             });
 
-            List<PlayLists> pList = new List<PlayLists>();
-            // MediaLibrary here is the XNA Framework type, not the MediaLibrary(type) method of
-            // this class; the using statement disposes it after all playlists have been read.
-            using (MediaLibrary library = new MediaLibrary())
-            foreach (Playlist p in library.Playlists)
-            {
-                // Each device playlist becomes one PlayLists row, whose Count is the number of
-                // songs the playlist reports.
-                pList.Add(new PlayLists { Name = p.Name, Count = p.Songs.Count });
-
-                foreach (Song song in p.Songs)
-                {
-                    foreach (XnaMusicItem music in xnamusicall)
-                    {
-                        // Each song in the playlist is matched to the first XnaMusicItem wrapping
-                        // it. Playlist names accumulate in a semicolon-separated string: a song in
-                        // "Road" and then "Gym" ends up with "Road;Gym". Only the first matching
-                        // item is tagged because of the break.
-                        if (song == music.music)
-                        {
-                            // Assumes Playlist is never null, since Length is read before anything
-                            // is assigned.
-                            if (music.Playlist.Length > 0)
-                            {
-                                music.Playlist = music.Playlist + ";" + p.Name;
-                                break;
-                            }
-                            music.Playlist = p.Name;
-                            break;
-                        }
-                    }
-                }
-            }
+            // The field is assigned only when every playlist has been read, and before the rows are
+            // bound, so a pressed row always finds its complete entry.
+            List<PlaylistContents> contents = ReadPlaylists();
+            playlistContents = contents;
+            List<PlayLists> pList = contents.Select(entry => entry.Row).ToList();
             // Marks the playlist row of the item currently being shared. PlaylistIndex must be
             // below pList.Count, otherwise the indexer throws.
             if ((mydmr.SharingStatus.LastSuccessfullyShared != null) && mydmr.SharingStatus.Sharing
@@ -525,10 +532,12 @@
             xnaMusicLib.SelectedItem = music;
             DMR.Instance().SharingStatus.LastOpenedMediaFolder = new MediaFolder(music, MediaLibraryBase.LibType.MusicPlaylists);
             MediaLibrary(MediaLibraryBase.LibType.MusicPlaylists);
-            // Title carries the item's whole Playlist string, which may hold several names joined
-            // by ';'. The MusicPlaylists filter keeps only items whose string is exactly equal to
-            // it.
-            MusicPage.NavigationService.Navigate(new Uri("/MusicAlbumPage.xaml?type=Playlist" + "&mediaID=0" + "&Title=" + music.Playlist + "&Index=" + music.PlaylistIndex, UriKind.Relative));
+            // Title is the name of the playlist the song was picked in. Without a usable
+            // PlaylistIndex it is the item's whole Playlist string, which may hold several names
+            // joined by ';'.
+            PlaylistContents entry = FindPlaylist(music.PlaylistIndex);
+            String title = entry != null ? entry.Row.Name : music.Playlist;
+            MusicPage.NavigationService.Navigate(new Uri("/MusicAlbumPage.xaml?type=Playlist" + "&mediaID=0" + "&Title=" + Uri.EscapeDataString(title) + "&Index=" + music.PlaylistIndex, UriKind.Relative));
         }
 
         #endregion
@@ -536,35 +545,118 @@
         #region Playlists
 
         /// <summary>
+        /// Reads the device playlists and records the row and the songs of each one. The Playlist
+        /// string of every library item found in a playlist is filled on the way.
+        /// </summary>
+        /// <returns>One entry per device playlist, in device order</returns>
+        private List<PlaylistContents> ReadPlaylists()
+        {
+            List<PlaylistContents> contents = new List<PlaylistContents>();
+            // MediaLibrary here is the XNA Framework type, not the MediaLibrary(type) method of
+            // this class; the using statement disposes it after all playlists have been read.
+            using (MediaLibrary library = new MediaLibrary())
+            {
+                foreach (Playlist p in library.Playlists)
+                {
+                    // The Count of a row is the number of songs the playlist reports, which can be
+                    // more than the number of songs matched in the library.
+                    PlaylistContents entry = new PlaylistContents(new PlayLists { Name = p.Name, Count = p.Songs.Count });
+                    contents.Add(entry);
+
+                    foreach (Song song in p.Songs)
+                    {
+                        XnaMusicItem music = FindLibraryItem(song);
+                        if (music != null)
+                        {
+                            AddPlaylistName(music, p.Name);
+                            entry.AddSong(music);
+                        }
+                    }
+                }
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Returns the first item of the full library wrapping the song, or null if there is none.
+        /// </summary>
+        private XnaMusicItem FindLibraryItem(Song song)
+        {
+            foreach (XnaMusicItem music in xnamusicall)
+            {
+                if (song == music.music)
+                {
+                    return music;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Playlist names accumulate in a semicolon-separated string: a song in "Road" and then
+        /// "Gym" ends up with "Road;Gym". Assumes Playlist is never null.
+        /// </summary>
+        private static void AddPlaylistName(XnaMusicItem music, String name)
+        {
+            if (music.Playlist.Length > 0)
+                music.Playlist = music.Playlist + ";" + name;
+            else
+                music.Playlist = name;
+        }
+
+        /// <summary>
+        /// Finds the entry of a playlist row. The row object itself is looked for first, which
+        /// keeps playlists with equal names apart; the name only serves for rows that are not the
+        /// bound ones.
+        /// </summary>
+        private PlaylistContents FindPlaylist(PlayLists row)
+        {
+            PlaylistContents found = playlistContents.FirstOrDefault(entry => Object.ReferenceEquals(entry.Row, row));
+            if (found == null)
+            {
+                found = playlistContents.FirstOrDefault(entry => entry.Row.Name == row.Name);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the entry at a row index, or null when the index is outside the list.
+        /// </summary>
+        private PlaylistContents FindPlaylist(int index)
+        {
+            if (index < 0 || index >= playlistContents.Count)
+            {
+                return null;
+            }
+            return playlistContents[index];
+        }
+
+        /// <summary>
+        /// Adds the songs of the playlist to the library in playlist order; adds nothing when the
+        /// playlist is unknown.
+        /// </summary>
+        private static void AddPlaylistSongs(XnaMusicLibrary xnaMusicLib, PlaylistContents entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+            foreach (XnaMusicItem music in entry.Songs)
+            {
+                xnaMusicLib.Add(music);
+            }
+        }
+
+        /// <summary>
         /// Called when Play button is pressed from Playlist view
         /// </summary>
         public void Playlist_play(PlayLists plist, int selectedIndex)
         {
-            // Collects the members of the playlist from the semicolon-joined Playlist strings: an
-            // exact match, the name followed by ';' (first or middle position), or ';' followed by
-            // the name (last or middle position). For "Road;Gym" with plist "Gym", the third test
-            // matches.
+            // The shared library receives the recorded songs of this playlist only, in the order
+            // of the playlist.
             XnaMusicLibrary xnaMusicLib = (XnaMusicLibrary)AppUtils.GetAppMusic2Data();
             xnaMusicLib.Clear();
-
-            foreach (XnaMusicItem music in xnamusicall)
-            {
-                if (music.Playlist == plist.Name)
-                {
-                    xnaMusicLib.Add(music);
-                    continue;
-                }
-                else if (music.Playlist.Contains(plist.Name + ";"))
-                {
-                    xnaMusicLib.Add(music);
-                    continue;
-                }
-                else if (music.Playlist.Contains(";" + plist.Name))
-                {
-                    xnaMusicLib.Add(music);
-                    continue;
-                }
-            }
+            AddPlaylistSongs(xnaMusicLib, FindPlaylist(plist));
 
             // UseXnaLib is set even when no songs match and no transition follows.
             mydmr.Playlist.UseXnaLib = true;
@@ -590,29 +682,11 @@
         /// </summary>
         public void Playlist_open(PlayLists plist, int selectedIndex)
         {
-            // Uses the same membership test as Playlist_play, but navigates to the playlist page
+            // Fills the shared library like Playlist_play, but navigates to the playlist page
             // instead of playing. selectedIndex is passed on as the Index query value.
             XnaMusicLibrary xnaMusicLib = (XnaMusicLibrary)AppUtils.GetAppMusic2Data();
             xnaMusicLib.Clear();
-
-            foreach(XnaMusicItem music in xnamusicall)
-            {
-                if (music.Playlist == plist.Name)
-                {
-                    xnaMusicLib.Add(music);
-                    continue;
-                }
-                else if (music.Playlist.Contains(plist.Name + ";"))
-                {
-                    xnaMusicLib.Add(music);
-                    continue;
-                }
-                else if (music.Playlist.Contains(";" + plist.Name))
-                {
-                    xnaMusicLib.Add(music);
-                    continue;
-                }
-            }
+            AddPlaylistSongs(xnaMusicLib, FindPlaylist(plist));
 
             Uri uri = new Uri("/MusicAlbumPage.xaml?type=Playlist" + "&mediaID=0" + "&Title=" + Uri.EscapeDataString(plist.Name) + "&Index=" + selectedIndex, UriKind.Relative);
             MusicPage.NavigationService.Navigate(uri);
@@ -695,7 +769,8 @@
         protected override MediaLibraryBase MediaLibrary(MediaLibraryBase.LibType type)
         {
             // Clears the shared library and refills it from xnamusicall according to type,
-            // comparing each item with SelectedItem after the Clear. For every type except Music
+            // comparing each item with SelectedItem after the Clear. MusicPlaylists first tries the
+            // playlist at SelectedItem's PlaylistIndex instead. For every type except Music
             // the caller must therefore have set SelectedItem, or this throws. Types with no case
             // leave the library empty.
             XnaMusicLibrary xnaMusicLib = (XnaMusicLibrary)AppUtils.GetAppMusic2Data();
@@ -728,10 +803,16 @@
                     }
                     break;
                 case MediaLibraryBase.LibType.MusicPlaylists://from music playlists 
+                    PlaylistContents entry = FindPlaylist(xnaMusicLib.SelectedItem.PlaylistIndex);
+                    if (entry != null)
+                    {
+                        AddPlaylistSongs(xnaMusicLib, entry);
+                        break;
+                    }
                     foreach (XnaMusicItem music in xnamusicall)
                     {
-                        // This is an exact comparison of the whole semicolon-joined string, unlike
-                        // the Contains tests used in Playlist_play and Playlist_open.
+                        // Without a usable index the playlist is not known, so only items with
+                        // exactly the same semicolon-joined string are kept.
                         if (music.Playlist == xnaMusicLib.SelectedItem.Playlist)
                         {
                             xnaMusicLib.Add(music);
